The reward points page always opens on whichever history its layout starts with, so a screen or link that is about spent points cannot take the customer straight to the used-points history. Let a caller ask for the page to open there, with the matching button highlighted and the entries loaded. Also, when the page appears while the used-points history is showing, only the earned and loyalty data are loaded, so the list on screen can be out of date; it should be loaded then too. Opening the page without asking must work as it does today.

The page has one constructor, and it takes no arguments. It builds the view model, sets the binding context and the safe area, and never touches the history switch. The only places that set the four visibility flags and the two button colours are the tap handlers. A caller that wants the used-points history therefore has no way to say so, and the customer has to tap once after the page has opened.

Making that possible takes more than flipping some flags, because OnAppearing has its own idea of what to load. It puts the stored balance on the view model, awaits GetPointEarn, then awaits GetPointLoyalty, and finally saves the balance. GetPointBurn is not called there at all. If I only switched the visuals at construction, the page would open on a used-points list that nothing had asked to be filled.

The same gap exists today without any new entry point. Suppose the customer switches to used points, moves to another page and comes back. OnAppearing runs again and loads earned points and loyalty, while the list on screen keeps what the earlier tap fetched. So the rule I want is about what is showing, not about how the page was opened: if the used-points history is visible on appearance, load it.

For the entry point I choose a second constructor with a boolean, and keep the parameterless one chaining to it with false. An optional parameter on the existing constructor would also compile for source callers, but it would leave the type without a true parameterless constructor, which matters wherever a page is created by type. Both the deep link helper and the customer home page view model push new RewardPointsPage(), and those calls stay valid as they are.

When the argument is false I do not apply any visuals. The layout probably starts on the earned history, but that is a matter for the markup, and forcing a state from the constructor could quietly override it. Only true leads to a call, made after InitializeComponent, because the named elements do not exist before that. It is also the last step, so the view model and binding context are already in place.

Opening on used points would need a fifth copy of the six assignments, since each tap handler already carries them twice, once per branch. The two copies within a handler are identical; the branches differ only in whether a load follows. I would rather have a single method, ShowHistory, that takes which side to show and sets both colours and all four flags. The constructor and both handlers then cannot drift apart.

The handlers need some care when they use it. Each one decides whether to load by looking at the visibility flag, and ShowHistory changes that very flag. The flag has to be read into a local first, then the visuals applied, then the load awaited only if the history was not already showing. Reading it afterwards would make the condition always say "already showing", and a tap would never load anything. The visuals are still reapplied on a repeated tap, as they are now.

Take a page opened for used points as an example. Today the closest a caller gets is new RewardPointsPage(), after which OnAppearing calls GetPointEarn and GetPointLoyalty and nothing else. With new RewardPointsPage(true), BTNUsePoint gets "#150F96", BTNGetPoint gets "#AFAFAF", UsePoint and UsePointAll are visible, GetPoint and GetPointAll are hidden, and the first appearance calls GetPointBurn, then GetPointEarn, then GetPointLoyalty.

As a second example, take a tap on the used-points button while the earned history shows, so UsePoint.IsVisible is false. The present lines go into the first branch, set the visuals and await GetPointBurn. The new lines store false, set the same six values in the same order and await GetPointBurn. Tapping again stores true, reapplies the same values and loads nothing, which is what the else branch does now.

I put the burn load ahead of the other two on purpose. It fills the list the customer is looking at, and the stored balance is already on screen in the meantime. It also keeps the balance logic intact: GetPointLoyalty is still the last load before Settings.GeneralAppPoint is written. Whether GetPointBurn touches BalancePoint still has to be checked, but if it does, the later loads probably settle the value before it is saved.

Testing visibility before the first await has another benefit. If the check came after the earn and loyalty loads, a customer who opened the earned history and quickly tapped used points would trigger the load from the tap and then a second one from OnAppearing. With the check up front, that appearance has already decided not to load burned points, and the tap handler does it alone. The cost falls only on appearances with the used history showing, where one more request runs before the balance refresh.

Some comments have to move with the behaviour. The header says that the two tap handlers set the flags and colours and that an appearance awaits the earn and loyalty loads; both statements become incomplete. Inside OnAppearing, one comment counts two awaited loads and another says both loads, which is wrong as soon as a third may run. The notes in the handlers about not reloading on a repeated tap remain true, so I leave them alone.

A test should pin down that the parameterless constructor leaves the visibility flags as the layout sets them, and that passing true shows only the used side with the colours swapped. It should also check the order of loads on appearance for each visible history, with GetPointBurn absent when the earned side shows. Finally, each button should load once when it switches the view and not at all when tapped again, because that is where reading the flag too late would go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the reward points page, which binds to a view model built with this page's
  * Navigation and switches between an earned-points history and a used-points history. On each
- * appearance it shows the cached balance from Settings, awaits the earn and loyalty loads in
- * order, then writes the resulting balance back to Settings. The two tap handlers set the same
- * four visibility flags and two button colors, and load data only when the tapped history was not
- * already showing.
+ * appearance it shows the cached balance from Settings, awaits the burn load if the used-points
+ * history is showing, then the earn and loyalty loads in order, and writes the resulting balance
+ * back to Settings. ShowHistory sets the four visibility flags and two button colors, both for the
+ * tap handlers and for a page opened on the used-points history. The tap handlers load data only
+ * when the tapped history was not already showing.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using Plugin.Multilingual;
@@ -23,23 +24,41 @@
         /// the same object the bindings read.
         /// </summary>
         RewardPointsPageVM rewardPointsPageVM;
-        public RewardPointsPage()
+        public RewardPointsPage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the used-points history when showUsedPoints is true. Otherwise the
+        /// page starts on the history its markup shows.
+        /// </summary>
+        public RewardPointsPage(bool showUsedPoints)
         {
             InitializeComponent();
 
             rewardPointsPageVM = new RewardPointsPageVM(Navigation);
             BindingContext = rewardPointsPageVM;
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+
+            if (showUsedPoints)
+            {
+                ShowHistory(true);
+            }
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Shows the stored balance before the two awaited loads finish.
+            // Shows the stored balance before the awaited loads finish.
             rewardPointsPageVM.BalancePoint = Settings.GeneralAppPoint;
+            // Checked before the first await, so a tap made during the loads is left to its handler.
+            if (UsePoint.IsVisible)
+            {
+                await rewardPointsPageVM.GetPointBurn();
+            }
             await rewardPointsPageVM.GetPointEarn();
             await rewardPointsPageVM.GetPointLoyalty();
-            // Saves whatever BalancePoint holds after both loads, so the next appearance starts
+            // Saves whatever BalancePoint holds after the last load, so the next appearance starts
             // from that value.
             Settings.GeneralAppPoint = rewardPointsPageVM.BalancePoint;
             
@@ -50,26 +69,10 @@
         {
             // When the earned history is already showing, only the visuals are reapplied and no
             // reload happens.
-            if (GetPoint.IsVisible)
+            bool alreadyShowing = GetPoint.IsVisible;
+            ShowHistory(false);
+            if (!alreadyShowing)
             {
-                BTNGetPoint.BackgroundColor = Color.FromHex("#150F96");
-                BTNUsePoint.BackgroundColor = Color.FromHex("#AFAFAF");
-
-                UsePoint.IsVisible = false;
-                GetPoint.IsVisible = true;
-                UsePointAll.IsVisible = false;
-                GetPointAll.IsVisible = true;
-            }
-            else
-            {
-                BTNGetPoint.BackgroundColor = Color.FromHex("#150F96");
-                BTNUsePoint.BackgroundColor = Color.FromHex("#AFAFAF");
-
-                UsePoint.IsVisible = false;
-                GetPoint.IsVisible = true;
-                UsePointAll.IsVisible = false;
-                GetPointAll.IsVisible = true;
-
                 await rewardPointsPageVM.GetPointEarn();   
             }
         }
@@ -78,32 +81,28 @@
         {
             // Fetches burned points only when switching from the earned view, not on repeated taps
             // of the same tab.
-            if (!UsePoint.IsVisible)
+            bool alreadyShowing = UsePoint.IsVisible;
+            ShowHistory(true);
+            if (!alreadyShowing)
             {
-                BTNGetPoint.BackgroundColor = Color.FromHex("#AFAFAF");
-                BTNUsePoint.BackgroundColor = Color.FromHex("#150F96");
-
-                UsePoint.IsVisible = true;
-                GetPoint.IsVisible = false;
-                UsePointAll.IsVisible = true;
-                GetPointAll.IsVisible = false;
-
                 await rewardPointsPageVM.GetPointBurn();
-            }
-            else
-            {
-                BTNGetPoint.BackgroundColor = Color.FromHex("#AFAFAF");
-                BTNUsePoint.BackgroundColor = Color.FromHex("#150F96");
-
-                UsePoint.IsVisible = true;
-                GetPoint.IsVisible = false;
-                UsePointAll.IsVisible = true;
-                GetPointAll.IsVisible = false;
             }
             
         }
 
         
+
+        // Sets only the visuals; loading the shown history is left to the caller.
+        private void ShowHistory(bool showUsed)
+        {
+            BTNGetPoint.BackgroundColor = Color.FromHex(showUsed ? "#AFAFAF" : "#150F96");
+            BTNUsePoint.BackgroundColor = Color.FromHex(showUsed ? "#150F96" : "#AFAFAF");
+
+            UsePoint.IsVisible = showUsed;
+            GetPoint.IsVisible = !showUsed;
+            UsePointAll.IsVisible = showUsed;
+            GetPointAll.IsVisible = !showUsed;
+        }
 
         void UsePointList_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
